Styling a grid is only dependable the first time, and even then not for its headers. Each further call stacks another outline painter on the grid, and a grid that has since lost its border keeps its old outline. Header colours are set, but they do not show while the system's visual styles draw the headers. Applying a style should work any number of times, with one outline on bordered grids and none on borderless ones. Headers should always appear in the theme's colours, with selected row headers in its selection colours and column headers unchanged when selected. Existing calls must keep working.

DgvSetStyle does two kinds of work. Most of it assigns properties, and assigning them again simply replaces the old values, so a second call with another style is harmless there. The outline is different. For a grid whose BorderStyle is not None, the method subscribes a lambda to dgv.Paint, and an event subscription adds to what is already there. The method therefore behaves like a setter for colours and like an accumulator for the outline.

Take a grid 300 pixels wide and 200 high with BorderStyle.FixedSingle. After one call, each paint draws one rectangle at 0, 0 with width 299 and height 199. After a second call it draws that same rectangle twice, and after ten calls ten times, each with its own Pen. The colour #646464 is opaque, so nobody sees the repetition; it is only wasted work that grows with every style switch. Theme calls UDgv.DgvSetStyle(dgv, style), so styling probably happens whenever a theme is applied, which makes repeated calls on one grid a normal case.

The visible form of the same fault appears when the border changes between calls. If that grid is styled, then set to BorderStyle.None, then styled again, the present condition only skips a new subscription. The first lambda stays attached and keeps drawing the gray rectangle on a grid that is meant to be borderless. With the new lines the second call detaches the handler and, finding no border, does not attach it again, so the outline goes away.

A lambda written in place cannot be detached later, because nothing holds a reference to it. I could keep a table of grids that are already outlined, but that is extra state to maintain for something the event can do itself. A static method works better: two delegates made from the same static method compare equal, so unsubscribing DrawOutline before subscribing it leaves exactly one. Unsubscribing a handler that was never attached does nothing, so the first call needs no special case. The handler can no longer capture dgv, so it takes the grid from sender, which for Paint is the control being painted.

I keep the border check at styling time and do not move it into the handler. Checking on every paint would make the outline appear or vanish as soon as somebody changes BorderStyle, without any styling call, and that is a wider change than is needed. What DgvSetStyle promises is that the grid is right after each call. The pen colour and the Width - 1 by Height - 1 rectangle stay as they are, so a bordered grid that is styled once keeps the same outline.

The headers have a separate gap with the same effect, a style that is only partly applied. The method writes BackColor and ForeColor to both header styles, but DataGridView leaves header painting to the system while EnableHeadersVisualStyles is true, which is its default, and the application runs with visual styles. If the theme's BackColor is navy, ColumnHeadersDefaultCellStyle.BackColor is navy today and the header still has the system's look. Setting EnableHeadersVisualStyles to false makes the grid use the stored colours. Some grids may already have it off through their own setup; for those the assignment changes nothing.

Turning that switch off brings the header selection colours into play, and the present lines never set them. A selected row header would then fall back to the system highlight, which has nothing to do with the theme. I give row headers selectionBackColor and selectionForeColor, so that they match a selected cell. Column headers get their own ordinary colours as selection colours, because a header that changes colour as the selection moves is distracting and says little. Header borders will now follow the grid's own header border settings, and the system's hover effect disappears; both come with drawing headers in theme colours.

For callers the signature stays the same, including bolder defaulting to false, so the two-argument call in Theme compiles and means what it did. A grid that has a Paint handler of its own will see DrawOutline move behind it when the style is applied again, since the handler is reattached at the end of the list. That matches today, where the latest lambda also runs last.

A test should style a bordered grid, set BorderStyle to None, style it again, render it to a bitmap and check that the pixel at 0, 0 is not the outline gray. Repeated calls on a grid that keeps its border cannot be told apart by pixels, because the pen is opaque, so that case has to count the subscribed handlers and expect one. For the headers it is enough to check that EnableHeadersVisualStyles is false after the call, that the row header selection colours equal the theme's, and that the column header selection colours equal its main colours. Styling with a second theme and repeating the same checks covers switching.

@@ -2,7 +2,8 @@
  * Extension methods that theme a DataGridView and colour single rows. DgvSetStyle takes all
  * colours from Theme.Get(style): the sub colours go to the background, grid lines, row headers and
  * ordinary cells, the main colours to column headers and alternating rows, and the theme's
- * selection colours to selected cells.
+ * selection colours to selected cells and selected row headers. Headers are drawn in these colours
+ * even when the system's visual styles are on, and a grid may be styled again at any time.
  */
 using calvaVan.Common;
 using System.Drawing;
@@ -18,6 +19,12 @@
         }
 
         #region スタイル設定
+        /// <summary>
+        /// スタイルを設定する。スタイルを切り替えるために何度呼び出してもよい
+        /// </summary>
+        /// <param name="dgv">対象のグリッド</param>
+        /// <param name="style">適用するスタイル</param>
+        /// <param name="bolder">true のときセルの文字を太字にする</param>
         public static void DgvSetStyle(this DataGridView dgv, Style style, bool bolder = false)
         {
             var fontSize = dgv.Font.Size;
@@ -31,27 +38,31 @@
             var selectionBackColor = theme.SelectionBackColor;
             var selectionForeColor = theme.SelectionForeColor;
 
-            // Only bordered grids get the gray outline; it is drawn on every paint at Width - 1 by
-            // Height - 1 so the right and bottom edges fall on the last visible pixel column and
-            // row.
+            // Only bordered grids get the gray outline. The handler is taken off before it is put
+            // on, so a grid that is styled again has a single outline, and a grid that has lost its
+            // border since the last call loses the outline too.
+            dgv.Paint -= DrawOutline;
             if (dgv.BorderStyle != BorderStyle.None)
-                dgv.Paint += (s, e) =>
-                {
-                    using (var pen = new Pen(ColorTranslator.FromHtml("#646464")))
-                    {
-                        e.Graphics.DrawRectangle(pen, new Rectangle(0, 0, dgv.Width - 1, dgv.Height - 1));
-                    }
-                };
+                dgv.Paint += DrawOutline;
             dgv.BackgroundColor = backColorLight;
             dgv.ForeColor = foreColorLight;
             // Grid lines use the background sub colour, so they blend into the cells.
             dgv.GridColor = backColorLight;
 
+            // With visual styles on, the system draws the headers and ignores the colours below.
+            dgv.EnableHeadersVisualStyles = false;
+
+            // Column headers look the same whether selected or not.
             dgv.ColumnHeadersDefaultCellStyle.BackColor = backColorDafault;
             dgv.ColumnHeadersDefaultCellStyle.ForeColor = foreColorDafault;
+            dgv.ColumnHeadersDefaultCellStyle.SelectionBackColor = backColorDafault;
+            dgv.ColumnHeadersDefaultCellStyle.SelectionForeColor = foreColorDafault;
 
+            // The header of a selected row matches its selected cells.
             dgv.RowHeadersDefaultCellStyle.BackColor = backColorLight;
             dgv.RowHeadersDefaultCellStyle.ForeColor = foreColorLight;
+            dgv.RowHeadersDefaultCellStyle.SelectionBackColor = selectionBackColor;
+            dgv.RowHeadersDefaultCellStyle.SelectionForeColor = selectionForeColor;
 
             dgv.AlternatingRowsDefaultCellStyle.BackColor = backColorDafault;
             dgv.AlternatingRowsDefaultCellStyle.ForeColor = foreColorDafault;
@@ -71,6 +82,22 @@
         }
         #endregion
 
+        #region 外枠の描画
+        /// <summary>
+        /// グリッドの外枠を描画する
+        /// </summary>
+        private static void DrawOutline(object sender, PaintEventArgs e)
+        {
+            var dgv = (DataGridView)sender;
+            // Width - 1 by Height - 1 puts the right and bottom edges on the last visible pixel
+            // column and row.
+            using (var pen = new Pen(ColorTranslator.FromHtml("#646464")))
+            {
+                e.Graphics.DrawRectangle(pen, new Rectangle(0, 0, dgv.Width - 1, dgv.Height - 1));
+            }
+        }
+        #endregion
+
         #region 行の色をセットする
         /// <summary>
         /// 行の色をセットする
